A media rendition lets us switch the player controls on and set a duration, but it gives no way to set how loud the clip plays. Anyone who wants a quiet or muted clip has to build the nested play settings by hand. MediaRendition should expose the playback volume as a whole percentage. It should read as 100 when the document says nothing, accept 0 and anything above it, and refuse negative values. Assigning the value it already has must leave the dictionary untouched. ShowControls and Duration must keep behaving as they do now.

MediaRendition is a typed view over a rendition dictionary, and its header comment says the properties read and write the entries directly, so the wrapped dictionary always holds the current state. Two play settings have properties today, ShowControls and Duration, and both sit under the BE dictionary of the P entry. Volume belongs in that same dictionary, under V, and nothing in the typed surface reaches it.

The gap matters because of how the class is used. A screen annotation assigns a new MediaRendition to its action, and the action stores the rendition's Dictionary under R. Whoever wants a muted clip therefore has to take that dictionary, find or create P, find or create BE, and put a number in V, which is the very work this class exists to hide.

The two existing setters show the cost of adding another one carelessly. ShowControls looks up P, creates it if it is missing, looks up BE, creates that if it is missing, and only then writes C. Duration repeats the same lookup and creation line for line before it turns to D. A volume setter written in the same manner would be the third copy of that block, so I want the creation in one place before a third user arrives.

I put it in a private method, EnsurePlayParameters, which returns the BE dictionary and creates P and BE only where they are absent. ShowControls and Duration call it from inside their existing change checks. That position is important: the method may add dictionaries, so it must run only once a setter knows it has something to write. Calling it earlier would break the promise in the ShowControls comment that no dictionaries appear while the value stays false.

I consider having the getters use the same method and decide against it. Reading a property must not alter the document, and a method that creates on demand would do exactly that. A flag to turn creation off would serve both sides, but it makes every call site carry a bare true or false. The volume getter instead walks P and BE with plain null checks, and stops at the default when either is missing.

For the type I choose int. The PDF format defines this entry as an integer percentage of the recorded level, so a double would invite fractions that the entry is not meant to hold. The default is 100, meaning the clip plays as recorded, and I keep it in a constant because the getter needs it twice: once as the starting value and once as the fallback handed to GetNumberValue when BE exists without a V.

The range check refuses only negative numbers. Zero is the mute case and must pass. I do not cap the value at 100, since the percentage is relative to the recorded level and a larger figure is a request for amplification, which a viewer may honour or limit by itself. A negative value raises ArgumentOutOfRangeException before anything is looked up, so a rejected assignment leaves the dictionary exactly as it was.

Take a rendition with no P entry. Today the only way to get a volume of 40 into it is to assemble the nested dictionaries outside the class. With the new property, Volume reads 100 at first; assigning 40 differs from that, so P and BE are created and BE receives V with 40, and the next read gives 40. Assigning 100 to the same fresh rendition matches the current value, so neither P nor BE comes into being.

Now take a rendition whose BE already holds C set to true. Assigning 0 to Volume finds P and BE in place, creates nothing, and adds V with 0 beside C. Assigning false to ShowControls afterwards goes through the same method, gets the same BE back, and replaces only C, so the mute survives. The two settings share a container without disturbing each other, whichever is assigned first.

Going back to the default deserves a decision too. If V is 40 and someone assigns 100, the values differ and V becomes 100. I could remove the key instead, as Duration drops D when it is cleared, but -1 there stands for having no duration at all, whereas 100 is an ordinary volume. Writing it out is explicit, means the same thing to a viewer, and avoids a special case in the setter.

A wrapped dictionary can contain things this class would never write. If V holds 62.5, the cast cuts it to 62, and assigning 62 then counts as unchanged, so the stored 62.5 remains. I accept that: the difference is inaudible, and leaving foreign data alone is in keeping with writing only on change. A negative V in such a dictionary is returned as stored, because the getter reports the document and does not judge it.

There is one naming trap to keep in mind. Duration also writes an entry called V, but it does so on the T dictionary inside D, not on BE. The volume goes on BE itself, so the two never meet, and I want the code to make that plain by writing through the variable named be in one case and t in the other.

Duration needs a little care when its creation block goes. Its comment explains that when -1 gets past the comparison, a D entry has already been found. That means P and BE exist at that point, so EnsurePlayParameters only looks them up and the removal proceeds as before. For any other new value the method creates what is missing, just as the inline lines do now, and the handling of D that follows still receives a usable BE.

Tests should pin down the default of 100 on a new rendition, and that assigning 100 there leaves P absent. They should check that 40 and 0 read back and land in V under BE, that 150 is accepted, and that -1 throws without creating P. I also want a case that sets ShowControls, Duration and Volume in different orders and finds all three in a single BE dictionary, since that is where a mistake in the shared method would show first.

@@ -1,6 +1,6 @@
 /*
  * Presents a media rendition dictionary through typed properties that read and write its entries
- * directly, so the wrapped dictionary holds the current state. ShowControls and Duration live
+ * directly, so the wrapped dictionary holds the current state. ShowControls, Duration and Volume live
  * under the P entry's BE dictionary. Their setters compare with the current value first and create
  * the P and BE dictionaries only when something changes. The parameterless constructor sets up a
  * new rendition; the other wraps an existing dictionary as it is.
@@ -12,6 +12,9 @@
 {
     internal class MediaRendition
     {
+        // Percentage of the recorded level that applies when no V entry is present.
+        private const int DefaultVolume = 100;
+
         private PdfCosDictionaryContainer dictionary;
         private MediaClipData            mediaClip;
 
@@ -113,23 +116,51 @@
                 // false.
                 if (value != this.ShowControls)
                 {
-                    PdfCosDictionary asset = this.dictionary[PdfNames.P] as PdfCosDictionary;
-                    if (asset == null)
-                    {
-                        asset = new PdfCosDictionary();
-                        this.dictionary[PdfNames.P] = asset;
-                    }
-
+                    PdfCosDictionary be = this.EnsurePlayParameters();
+                    be[PdfNames.C] = new PdfCosBoolean(value);
+                }
+           }
+        }
+
+        /// <summary>
+        /// Playback volume as a percentage of the recorded level: 0 is silent, 100 plays the clip
+        /// as recorded, and larger values are accepted.
+        /// </summary>
+        internal int Volume
+        {
+            get
+            {
+                // Any missing level (P, BE or V) reads as the default volume.
+                int retval = DefaultVolume;
+
+                PdfCosDictionary asset = this.dictionary[PdfNames.P] as PdfCosDictionary;
+                if (asset != null)
+                {
                     PdfCosDictionary be = asset[PdfNames.BE] as PdfCosDictionary;
-                    if (be == null)
-                    {
-                        be = new PdfCosDictionary();
-                        asset[PdfNames.BE] = be;
-                    }
-
-                    be[PdfNames.C] = new PdfCosBoolean(value);
-                }
-           }
+                    if (be != null)
+                    {
+                        // The entry is meant to be an integer; a stored fraction is cut off.
+                        retval = (int)be.GetNumberValue("/V", DefaultVolume);
+                    }
+                }
+
+                return retval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("Volume", "Volume cannot be less than 0.");
+                }
+
+                // Equal values write nothing, so assigning the default to a fresh rendition adds
+                // no dictionaries.
+                if (value != this.Volume)
+                {
+                    PdfCosDictionary be = this.EnsurePlayParameters();
+                    be[PdfNames.V] = new PdfCosNumber(value);
+                }
+            }
         }
 
         internal double Duration
@@ -181,19 +212,7 @@
                 // found a D entry, so when -1 gets past this check, D exists and is removed.
                 if (value != this.Duration)
                 {
-                    PdfCosDictionary asset = this.dictionary[PdfNames.P] as PdfCosDictionary;
-                    if (asset == null)
-                    {
-                        asset = new PdfCosDictionary();
-                        this.dictionary[PdfNames.P] = asset;
-                    }
-
-                    PdfCosDictionary be = asset[PdfNames.BE] as PdfCosDictionary;
-                    if (be == null)
-                    {
-                        be = new PdfCosDictionary();
-                        asset[PdfNames.BE] = be;
-                    }
+                    PdfCosDictionary be = this.EnsurePlayParameters();
 
                     PdfCosDictionary d = be[PdfNames.D] as PdfCosDictionary;
                     if (d == null)
@@ -241,5 +260,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the BE dictionary under P and creates either one where it is missing. Only
+        /// setters that are about to write may call this; getters must not add dictionaries.
+        /// </summary>
+        private PdfCosDictionary EnsurePlayParameters()
+        {
+            PdfCosDictionary asset = this.dictionary[PdfNames.P] as PdfCosDictionary;
+            if (asset == null)
+            {
+                asset = new PdfCosDictionary();
+                this.dictionary[PdfNames.P] = asset;
+            }
+
+            PdfCosDictionary be = asset[PdfNames.BE] as PdfCosDictionary;
+            if (be == null)
+            {
+                be = new PdfCosDictionary();
+                asset[PdfNames.BE] = be;
+            }
+
+            return be;
+        }
     }
 }
